SoundManager has four `PlayerSoundEffect` overloads that each repeat the same sequence: spawn the effect prefab from a pool, fetch its AudioSource, apply the eat-pitch steps, track it, and start the coroutine that despawns it when it stops. The only differences are the pool, the delay and the optional callback. Any future change to how effects are tracked or pitched has to be made four times, and the copies can drift apart. The overloads should share one implementation. Every caller must still get exactly the same source, pool, delay, callback and early-return behaviour as today.

The effect side of the manager exposes four public entry points. One takes an effect and a delay, one takes only an effect, one takes a pool name and an effect, and one takes an effect and a completion callback. Each first returns null when `soundEffect` is off. After that, each copies the same thirteen lines. It calls `ObjectManager.LoadPrefab` with a pool and `effect.ToString()`. When a transform comes back it gets the AudioSource. If the source is not null it calls `CheckSoundType`, adds the source to `listSoundEffect` and starts `ListForAudioStop`. It returns the source, or null when no transform was loaded.

The copies differ in only three values: the pool name given to both `LoadPrefab` and `ListForAudioStop`, the delay, and the delegate. The first overload passes `ins.strPoolName`, `delay` and null. The second passes `ins.strPoolName`, 0 and null. The third passes the caller's `poolName`, 0 and null. The fourth passes `ins.strPoolName`, 0 and `deleEvent`. Only the first copy carries the comment about setting pitch before tracking starts, even though the ordering matters equally in all four. This shows how the copies are already starting to drift.

I want one private static method that takes exactly those three varying values plus the effect and does the spawning and tracking. Each overload then becomes a guard followed by a single call. The pitch comment moves into that method, because that is now the only place where the ordering is decided. I place the method just before `ListForAudioStop`, since it is the only thing that starts that coroutine.

The obvious alternative is to have the simpler overloads forward to the fullest public one. No existing overload takes all of pool, delay and callback, though. Adding another public overload would widen the API for callers that don't need it. A private method keeps the public surface as it is.

I deliberately leave the `soundEffect` guard in each overload instead of moving it into the shared method. The delay overload reads `ins.strPoolName` to build its arguments. If the guard lived inside the helper, that argument would be evaluated before the guard. With effects switched off and no manager instance, the overload would throw instead of returning null as it does now. Keeping the guard first preserves the order: the switch is checked, then the pool name is read.

For the same reason the shared method gets no `ins` null check of its own. Today only the effect-only overload returns early when `ins` is null, and that overload keeps its own check ahead of the call. The pool-name overload calls `LoadPrefab` before it touches `ins`, and with a null instance it fails only later, when it reaches `listSoundEffect`. Adding a check inside the helper would quietly change that overload's behaviour, and this refactor should not do that. `CheckSoundType` already returns early on a null `ins`, and that stays as it is.

Take the player eating energy, which calls the effect-only overload with `Enum_SoundEffect.Game_EatEnergy` at the default pitch settings. Today the prefab comes from `ins.strPoolName`. The source gets pitch 1.0 and `fEnergyPitch` moves to 1.1. The source joins `listSoundEffect`, and `ListForAudioStop` runs with delay 0 and no callback, despawning the source back into `ins.strPoolName`. With the shared method, the overload passes `ins.strPoolName`, null and 0. The method performs the same calls in the same order, so the pitch is still 1.0 and the next eat still gets 1.1.

A screen that plays a role sound through the pool-name overload with its own pool gets the prefab from that pool. When the source stops, it is despawned into that same pool. The shared method uses its `poolName` parameter for both the load and the coroutine, so this pairing holds exactly as before. The callback overload passes its delegate through unchanged, so the callback still runs after the source has been removed from the list and despawned.

Nothing outside the four overload bodies needs to change. The public signatures, the `SoundEffectOver` delegate, the pause and resume loops, and `ListForAudioStop` all stay the same. The `PlaySoundBack` overloads have similar repetition, but they differ in their null handling and belong to the music path, so I leave them alone here. The summary on the delay overload, which says Play is called only for a nonzero delay, remains accurate. That decision still happens in `ListForAudioStop`, and the delay reaches it unchanged.

A test should pin down, for each overload, which pool the prefab is loaded from and which pool it is despawned into, the delay handed to the coroutine, and whether the callback fires. It should check that repeated `Game_EatEnergy` and `Game_EatCoin` plays step the pitch by the configured delta no matter which overload triggers them. It should also check that every overload returns null without spawning anything when `soundEffect` is false.

@@ -215,21 +215,7 @@
         {
             return null;
         }
-        Transform tran = ObjectManager.LoadPrefab(ins.strPoolName, effect.ToString());
-        if (tran != null)
-        {
-            AudioSource source = tran.GetComponent<AudioSource>();
-            if (source != null)
-            {
-                // Pitch is set before tracking starts, so the pitch steps in CheckSoundType apply
-                // to this instance.
-                CheckSoundType(effect,source);
-                ins.listSoundEffect.Add(source);
-                ins.StartCoroutine(ins.ListForAudioStop(source, null, delay, ins.strPoolName));
-            }
-            return source;
-        }
-        return null;
+        return SpawnSoundEffect(ins.strPoolName, effect, null, delay);
     }
     
     public static AudioSource PlayerSoundEffect(Enum_SoundEffect effect)
@@ -242,19 +228,7 @@
         {
             return null;
         }
-        Transform tran = ObjectManager.LoadPrefab(ins.strPoolName, effect.ToString());
-        if (tran != null)
-        {
-            AudioSource source = tran.GetComponent<AudioSource>();
-            if (source != null)
-            {
-                CheckSoundType(effect,source);
-                ins.listSoundEffect.Add(source);
-                ins.StartCoroutine(ins.ListForAudioStop(source, null, 0, ins.strPoolName));
-            }
-            return source;
-        }
-        return null;
+        return SpawnSoundEffect(ins.strPoolName, effect, null, 0);
     }
         
 
@@ -267,37 +241,36 @@
         {
             return null;
         }
+        return SpawnSoundEffect(poolName, effect, null, 0);
+    }
+
+    //播放音效并且执行回调
+    public static AudioSource PlayerSoundEffect(Enum_SoundEffect effect, SoundEffectOver deleEvent)
+    {
+        if (!soundEffect)
+        {
+            return null;
+        }
+        return SpawnSoundEffect(ins.strPoolName, effect, deleEvent, 0);
+    }
+
+    /// <summary>
+    /// Spawns the effect from poolName, tracks it and despawns it back into the same pool when it
+    /// stops. Callers check soundEffect first.
+    /// </summary>
+    private static AudioSource SpawnSoundEffect(string poolName, Enum_SoundEffect effect, SoundEffectOver deleEvent, float delay)
+    {
         Transform tran = ObjectManager.LoadPrefab(poolName, effect.ToString());
         if (tran != null)
         {
             AudioSource source = tran.GetComponent<AudioSource>();
             if (source != null)
             {
+                // Pitch is set before tracking starts, so the pitch steps in CheckSoundType apply
+                // to this instance.
                 CheckSoundType(effect, source);
                 ins.listSoundEffect.Add(source);
-                ins.StartCoroutine(ins.ListForAudioStop(source, null, 0, poolName));
-            }
-            return source;
-        }
-        return null;
-    }
-
-    //播放音效并且执行回调
-    public static AudioSource PlayerSoundEffect(Enum_SoundEffect effect, SoundEffectOver deleEvent)
-    {
-        if (!soundEffect)
-        {
-            return null;
-        }
-        Transform tran = ObjectManager.LoadPrefab(ins.strPoolName, effect.ToString());
-        if (tran != null)
-        {
-            AudioSource source = tran.GetComponent<AudioSource>();
-            if (source != null)
-            {
-                CheckSoundType(effect, source);
-                ins.listSoundEffect.Add(source);
-                ins.StartCoroutine(ins.ListForAudioStop(source, deleEvent, 0, ins.strPoolName));
+                ins.StartCoroutine(ins.ListForAudioStop(source, deleEvent, delay, poolName));
             }
             return source;
         }
